A transform can be inverted, but nothing tells the caller whether its current matrix has an inverse. Let callers read the determinant and ask beforehand whether inversion makes sense, without altering the transform. A zero, NaN or infinite determinant should count as not invertible.

Invert hands the pointer to native code and gives nothing back: no result value and no managed check on the way. A caller holding a matrix that collapses the plane therefore gets no warning from this wrapper. What the native side does with such a matrix still has to be checked, so I don't want the answer to depend on it. The numbers needed are already readable, but each caller would have to fetch six values and do the arithmetic itself.

I add a Determinant property that reads the values through GetTransform and returns m11* m22- m12* m21, and an IsInvertible property next to Invert that judges that number. The formula gives the same value if the matrix is transposed, so it doesn't rest on a row or column convention. Making Invert itself refuse or throw would change what existing callers get, so I leave it as it is and offer the question separately. A new native import would need an entry point I can't assume exists.

Take SetTransform(1, 2, 2, 4, 5, 5). Today a caller who doesn't do that arithmetic can only call Invert and hope; with the new properties Determinant is 1*4 - 2*2 = 0 and IsInvertible is false. With SetTransform(2, 0, 0, 3, 5, 5) Determinant is 6 and IsInvertible is true. The offsets take no part in either result.

The comparison with zero is exact, since any fixed tolerance would wrongly reject legitimately tiny scales. The cost is that a matrix which is singular only up to rounding may still pass. NaN differs from zero, so it needs its own test, and an infinite determinant is refused too, even where it comes from overflow of very large finite entries. Tests should pin the two matrices above, a mirroring one such as 1, 0, 0, -1 with determinant -1, a NaN entry, and that reading either property leaves the six values unchanged.

@@ -187,6 +187,16 @@
 		}
 	}
 	/// <summary>
+	/// Determinant of the four matrix entries; the X and Y offsets take no part in it.
+	/// </summary>
+	public Double Determinant {
+		get {
+			Double m11= 0, m12= 0, m21= 0, m22= 0, x= 0, y= 0;
+			GetTransform(ref m11, ref m12, ref m21, ref m22, ref x, ref y);
+			return m11* m22- m12* m21;
+		}
+	}
+	/// <summary>
 	/// Both indices go to native code unchecked; any range limits are applied there.
 	/// </summary>
 	public Double GetElement(Int32 sourceIndex, Int32 destIndex) {
@@ -215,6 +225,16 @@
 			N.Invert_32(_p);
 		} else {
 			N.Invert_64(_p);
+		}
+	}
+	/// <summary>
+	/// Invert reports no result, so ask here first. The test against zero is exact, and a NaN or
+	/// infinite determinant counts as not invertible.
+	/// </summary>
+	public Boolean IsInvertible {
+		get {
+			Double det= Determinant;
+			return det!= 0 && !Double.IsNaN(det) && !Double.IsInfinity(det);
 		}
 	}
 	public void Translate(Double x, Double y) {
